The new-project form treats any template whose name contains a dot as a template file. A global template offered in the form's own list under a name such as "Survey 2.1" is therefore taken for a file when the project is created, and the last-used settings record that no global template was selected. A listed name should count as global even when it has a dot in it, unless it really ends in one of the template file extensions. Project creation and the saved setting must always agree. Files picked from disc, and names without a dot, must behave as they do today.

The form keeps one string, SelectedTemplate, for two different things: a name taken from Templates, or the full path of a file chosen through CreateLocalDisc. Nothing in the string says which it is, so the code has to work it out later. Today OnActivateInBackstage does that by looking for a dot. A value containing one becomes FileSelectionState.Template, any other non-empty value becomes GlobalTemplate, and null or empty stays None.

The dot stands in for "has a file extension", and that is where it goes wrong. A version number or an abbreviation puts a dot in a name just as easily. With "Survey 2.1" as the chosen entry, the present test finds the dot and the state becomes Template, although no such file was picked. The state presumably decides which kind of creation request goes out, so whatever handles the request would probably look for a file by that bare name.

The same guess is made a second time in UpdateApplicationSettings. IsGlobalTemplateSelected is set to true only when SelectedTemplate is non-empty and has no dot. For "Survey 2.1" it is stored as false, right after LastTemplateName has been stored as "Survey 2.1". The two saved values then contradict each other. The comment there openly says it uses the same dot rule as OnActivateInBackstage, so correcting one place without the other would leave creation and the saved setting in disagreement. Both should ask one shared question.

The form already has two better signals than a dot. The picker in CreateLocalDisc offers .ee and .cee files, so those endings identify a template file. The templates list holds the names the form offers, so membership identifies a name that did not come from the picker. I put these together in GetTemplateState, which returns the same FileSelectionState values as before. OnActivateInBackstage takes its state from it, and UpdateApplicationSettings compares its result with GlobalTemplate.

The order of the checks matters. Empty comes first and gives None. The file extension comes next, ahead of the list, because a list entry may itself be a file name. An entry called "My Default.ee" counts as a Template today because of its dot, and it has to remain one. If I asked the list first, that entry would turn into a global template, which is a change nobody wants. Only after the extension has been ruled out does membership in templates settle the matter as GlobalTemplate.

For a value that neither ends in a known extension nor appears in the list, I keep the old dot test. Such a value can arise if someone types another file name into the picker, for example "C:\t\site.txt", or if other code assigns the property. It is a Template today and it stays one. Dropping the dot altogether and calling everything unknown global would quietly change that case, and I have no reason to touch it. The one group of values whose result changes is therefore listed names that contain a dot but do not end in .ee or .cee.

I considered deciding by extension alone, which would be shorter, but it misjudges the picked .txt path above. I also considered testing whether the value is a rooted path. On the .NET Framework the path helpers can throw for characters that are illegal in file names, and a template name is free text as far as this form knows. A list lookup and a suffix comparison have no such failure, and they need no extra import. A separate flag set by CreateLocalDisc would be another route, but SelectedTemplate has a public setter, so the flag could drift away from the value it describes.

Two inputs show the difference. With "Survey 2.1" in the list and selected, the present lines give Template and store IsGlobalTemplateSelected as false. The new lines find no template extension, find the name in the list, give GlobalTemplate and store true. With "C:\t\site.ee" picked from disc, the present lines give Template and false because of the dot. The new lines give the same Template and false, this time because of the extension. A plain "Standard" from the list is GlobalTemplate and true under both.

The extensions now matter in two places, the picker's filter and the classification. If they were written out separately, adding a format to one and forgetting the other would bring back a mismatch of the same kind. I keep them in one array, templateFileExtensions, and build the filter from it. Joining the patterns gives "*.ee;*.cee", so the filter text comes out as "Templates (*.ee;*.cee)|*.ee;*.cee", exactly what the dialog shows now.

The suffix comparison ignores case with an ordinal comparison, so "SITE.EE" counts as a file just as it does today. The list lookup is an exact match, which suits a value that is picked from that same list. One ambiguity remains: a global template whose name really ends in .ee is still read as a file. The string alone cannot separate the two, and that is also today's result, so I leave it.

Callers should notice very little. The shell exposes this view model as its NewProject property, and no public member changes its name, type or signature. The names and types of the saved settings stay as they are, and only the value of IsGlobalTemplateSelected differs, for the affected names. Whether some reader of that setting has come to depend on false for dotted names still has to be checked, though true is what the setting's name promises. The comment on SelectedTemplate describes the dot rule, so it has to be rewritten with the behaviour.

A test should pin the classification through what gets published and what gets saved. The cases worth having are a listed "Survey 2.1", a listed "Standard", a listed "My Default.ee", a picked "C:\t\site.ee", an upper-case extension, an unlisted path ending in .txt, and an empty selection. For each one the creation state and IsGlobalTemplateSelected should be compared with each other as well as with the expected value, because their agreement is the part most likely to break again. The empty selection should still end in the message, with nothing published.

@@ -53,6 +53,11 @@
         /// When set, InitializeTemplateChoices copies it into the project details' Source.
         /// </summary>
         private static string newProjectSourceDescription;
+        /// <summary>
+        /// Extensions of template files. They feed both the picker filter in CreateLocalDisc and the
+        /// classification in GetTemplateState, so the two cannot drift apart.
+        /// </summary>
+        private static readonly string[] templateFileExtensions = { ".ee", ".cee" };
 
         /// <summary>
         /// Starts empty and is shared by reference with the master coordinate system view model
@@ -341,8 +346,8 @@
 
         /// <summary>
         /// Holds either a template name from Templates or a full file path picked in
-        /// CreateLocalDisc. A dot in the value is what later tells a file template from a global
-        /// one.
+        /// CreateLocalDisc. GetTemplateState later tells a template file from a global template. A
+        /// listed name may contain a dot and still be global.
         /// </summary>
         public string SelectedTemplate
         {
@@ -419,10 +424,13 @@
         /// </summary>
         public void CreateLocalDisc()
         {
+            // Gives "*.ee;*.cee", used for both the label and the pattern of the filter.
+            var patterns = string.Join(";", templateFileExtensions.Select(e => "*" + e));
+
             var loadResult = fileWindowService.BrowseOpenFile(
                 () => new OpenFileDialog
                 {
-                    Filter = "Templates (*.ee;*.cee)|*.ee;*.cee",
+                    Filter = $"Templates ({patterns})|{patterns}",
                     FileName = ApplicationSettings.LastOpenFileName ?? string.Empty
                 });
 
@@ -441,17 +449,8 @@
         {
             try
             {
-                // Classification example: "C:\t\site.ee" contains a dot, so it is a Template. A
-                // name like "Standard" has no dot, so it is a GlobalTemplate. Null or empty stays
-                // None.
-                FileSelectionState state = FileSelectionState.None;
-                if (!string.IsNullOrEmpty(SelectedTemplate))
-                {
-                    if (SelectedTemplate.ToLower().Contains("."))
-                        state = FileSelectionState.Template;
-                    else
-                        state = FileSelectionState.GlobalTemplate;
-                }
+                // The same classification is stored by UpdateApplicationSettings after publishing.
+                FileSelectionState state = GetTemplateState();
 
                 // An invalid form and a missing template both lead to the same message, and
                 // nothing is published.
@@ -562,6 +561,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether SelectedTemplate is a template file or a global template. Null or empty
+        /// gives None.
+        /// </summary>
+        private FileSelectionState GetTemplateState()
+        {
+            if (string.IsNullOrEmpty(SelectedTemplate))
+            {
+                return FileSelectionState.None;
+            }
+
+            // Checked before the list, because a listed entry can itself be a file name. Both
+            // "C:\t\site.ee" and a listed "My Default.ee" are files.
+            if (HasTemplateFileExtension(SelectedTemplate))
+            {
+                return FileSelectionState.Template;
+            }
+
+            // A listed name can have a dot of its own, as in "Survey 2.1", and is still global.
+            if (templates.Contains(SelectedTemplate))
+            {
+                return FileSelectionState.GlobalTemplate;
+            }
+
+            // Any other value did not come from the list. A dot then marks it as a file, such as
+            // one with another extension typed into the picker.
+            return SelectedTemplate.Contains(".")
+                ? FileSelectionState.Template
+                : FileSelectionState.GlobalTemplate;
+        }
+
+        private static bool HasTemplateFileExtension(string template)
+        {
+            return templateFileExtensions.Any(e => template.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
+
         private string CreateGUID()
         {
             return Guid.NewGuid().ToString();
@@ -610,9 +645,9 @@
             if (!string.IsNullOrEmpty(SelectedTemplate))
                 ApplicationSettings.LastTemplateName = SelectedTemplate;
             // Always overwritten, unlike the entries above. It is false when no template is set
-            // and uses the same dot rule as OnActivateInBackstage.
+            // and uses the same classification as OnActivateInBackstage.
             ApplicationSettings.IsGlobalTemplateSelected =
-                !string.IsNullOrEmpty(SelectedTemplate) && !SelectedTemplate.Contains(".");
+                GetTemplateState() == FileSelectionState.GlobalTemplate;
 
             // Stores the angular unit's display name, not the unit itself.
             if (SelectedAngularUnit != null)
